The person DAOs only work in one direction: they turn a DataRow into an object, but an object cannot be put back into a row. Code that wants to fill a table from loaded persons, schedules, allowances, education, working history or tracking records must repeat every column by hand and can easily miss one. Callers should be able to write each of these seven entities into a row they supply, covering every column that is read. Missing values and unset references must arrive as database nulls, while the record's own Id is written unchanged. Reading, phone numbers and categories stay as they are.

The person family of DAOs has one job today: take a DataRow, create the entity, copy each column through a DbConverter call keyed by a Names constant, call EndBinding and return the instance. Nothing in these classes goes the other way. Once a Person or a PersonTrackingHeader is in memory, the knowledge of which property belongs to which column is locked inside a protected method that only reads.

That matters as soon as somebody wants to fill a DataTable from loaded objects. They have to write their own list of assignments, far from the list that reads the same columns. The two lists then drift: a column added to the reading side is silently absent from the copy, and no compiler notices. I want the writing list to sit directly beneath the reading list in the same class, so that anybody touching one sees the other.

So each of the seven DAOs gets a public FillRow that takes the entity and a row. It has to be public because GetObject is protected and the likely callers live outside the DAO classes. The caller supplies the row, which leaves the table, its schema and the moment of adding the row under the caller's control. I do not create tables here, because column types and lengths are not known to the mapping code, only column names.

I considered walking the row's columns and matching properties by name through reflection, which would be much shorter. The existing code argues against it: every column goes through a Names constant, which allows the constant's text to differ from the property name. Reflection would quietly assume they are equal, and it would skip a misspelt column instead of failing. Explicit lines are longer, but they are checked by the compiler and read like the rest of the class.

Plain assignment into the row is not enough, though. LineOrder on PersonEducationHistory is read with ToInt32Nullable, and the comment beside it says a row without an order value yields null. Take an entry whose LineOrder is null and a table whose LineOrder column is an Int32. Assigning the null straight into the row makes DataRow throw an ArgumentException, because it insists on DBNull for value-type columns. With FillRow the column receives DBNull.Value. If LineOrder is 3, the boxed 3 goes in unchanged.

The same conversion is needed for every nullable date and every text column, so I put it in one small internal class, PersonRowWriter, wrapped around the target row. Its Set method does the null to DBNull step. Repeating the coalescing expression on well over a hundred lines would be noisy, and forgetting it once would only show up with the right data.

References need a second rule. Columns such as Category_Id and GLAccount_Id are read with ToGuid rather than a nullable variant, so a person without a category most likely ends up holding Guid.Empty. Writing that back literally would store an all-zero reference that points at no record, and a foreign key would reject it. SetReference therefore turns Guid.Empty into DBNull. A person with a real GLAccount_Id and an empty Category_Id gives a row with that Guid in the first column and a database null in the second.

The entity's own Id deliberately does not follow that rule. It is the key of the record, not a link to another one, and replacing it with a null would hide the fact that the caller never assigned it. It goes through Set and is written as it stands. ModifiedBy and CreatedBy, on the other hand, name another record, so I treat them as references like the rest.

Both helper methods take the value as object. That costs a box per value type, but DataRow stores through an object indexer anyway, so the box happens regardless. It also means one method covers strings, flags, 16-, 32- and 64-bit numbers, decimals and dates, without a family of overloads. IsApproved, for example, goes out as the same 64-bit value the property holds, with no narrowing.

A null row has a meaning when reading but none when writing: there is nowhere to put the values. The writer's constructor throws ArgumentNullException for it before any property is touched. A null entity fails on its first property read, which comes before the first assignment, so the row is left untouched in that case too. A column the table lacks makes the DataRow indexer throw, and I let that surface, because a partly matching table is exactly the mistake this should expose.

I thought about bracketing the assignments with BeginEdit and EndEdit, with CancelEdit on failure. For a row that already belongs to a table that would be tidy, but a row fresh from NewRow is detached and keeps its values in the pending record, which CancelEdit throws away. Cancelling on a caller's new row could wreck it. I leave the bracket to the caller, who knows what state the row is in, and accept that a failure halfway leaves the earlier columns written.

FillRow copies the audit values exactly as the object holds them. It does not raise Version or stamp Modified, because this is a mapping step and not a save. The phone-number and category DAOs stay out of it: they leave column copying to helpers in their base classes, so a writing counterpart for them belongs there. The one outside use I know of creates a PhoneNumberDAO and lists phone numbers through its criteria, and nothing it calls changes.

One thing I still have to check is what ToString and ToGuid in DbConverter return for a database null. If ToString gives an empty text, then a null Memo that is read and written again becomes an empty text. I leave that alone, since an empty text may be a genuine value and the writer cannot tell the two apart. The file's opening comment only speaks of reading, so it gains a few sentences on the way back.

Tests should build a table with every column of each entity, fill a row from an instance with a distinct value in every property and compare column by column; that catches a swapped pair such as FromTime and ToTime. A second case should leave nullable values and references unset and expect DBNull.Value in LineOrder, SubType, ValidTo and Category_Id, while Id keeps whatever the object held. A third should pass a null row and expect ArgumentNullException. Comparing the column names a full row receives with those the reading side asks for would also guard against the two lists drifting apart later.

@@ -7,6 +7,10 @@
  * an IType column and leave the column copying to a shared helper of their base. In every
  * GetObject a null row skips mapping and returns whatever the base class's GetObject yields for
  * null.
+ *
+ * The Person-family DAOs also map the other way: FillRow copies every column that GetObject reads
+ * from an instance into a row supplied by the caller. A column added to one of the two methods has
+ * to be added to the other as well.
  */
 namespace Obdalin.CYTELIO.DAL {
 	/// <summary>
@@ -81,6 +85,51 @@
 			_instance.EndBinding();
 			return _instance;
 		}
+		/// <summary>
+		/// Writes every column read by GetObject from the person into the given row. The values are
+		/// copied as they stand; Version and the audit columns are not advanced.
+		/// </summary>
+		public void FillRow(Obdalin.CYTELIO.OM.Person _instance, System.Data.DataRow _row) {
+			PersonRowWriter _writer = new PersonRowWriter(_row);
+			// Id is the record's own key, so it is written with Set; links to other records go
+			// through SetReference.
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.Id, _instance.Id);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.Version, _instance.Version);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.Modified, _instance.Modified);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.ModifiedBy, _instance.ModifiedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.Created, _instance.Created);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.CreatedBy, _instance.CreatedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.Code, _instance.Code);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.Third_Id, _instance.Third_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.Nickname, _instance.Nickname);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.Gender_Id, _instance.Gender_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.DOB, _instance.DOB);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.POBCountry_Id, _instance.POBCountry_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.Nationality_Id, _instance.Nationality_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.Ethenicity_Id, _instance.Ethenicity_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.Religion_Id, _instance.Religion_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.IdentificationNumber, _instance.IdentificationNumber);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.IdIssuedDate, _instance.IdIssuedDate);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.IdentificationExpiredDate, _instance.IdentificationExpiredDate);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.PassportNumber, _instance.PassportNumber);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.PassportIssuedDate, _instance.PassportIssuedDate);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.PassportExpiredDate, _instance.PassportExpiredDate);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.Memo, _instance.Memo);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.MemoType, _instance.MemoType);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.IdentificationPlaceCountry_Id, _instance.IdentificationPlaceCountry_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.IdentificationPlaceZip, _instance.IdentificationPlaceZip);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.IdentificationPlaceTown, _instance.IdentificationPlaceTown);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.PassportIssuedPlaceCountry_Id, _instance.PassportIssuedPlaceCountry_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.PassportIssuedPlaceZip, _instance.PassportIssuedPlaceZip);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.PassportIssuedPlaceTown, _instance.PassportIssuedPlaceTown);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.POBZip, _instance.POBZip);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.POBTown, _instance.POBTown);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.IsHidden, _instance.IsHidden);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.IsLock, _instance.IsLock);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.Category_Id, _instance.Category_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.Person.Names.TaxCode, _instance.TaxCode);
+			_writer.SetReference(Obdalin.CYTELIO.OM.Person.Names.GLAccount_Id, _instance.GLAccount_Id);
+		}
 	}
 	/// <summary>
 	/// Maps a row into a PersonDaysOffAllowance that links a person to an allowance over an
@@ -117,6 +166,26 @@
 			_instance.Index = DbConverter.ToInt32(_row[Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Index]);
 			_instance.EndBinding();
 			return _instance;
+		}
+		/// <summary>
+		/// Writes every column read by GetObject into the given row; an open-ended ValidFrom or
+		/// ValidTo becomes a database null.
+		/// </summary>
+		public void FillRow(Obdalin.CYTELIO.OM.PersonDaysOffAllowance _instance, System.Data.DataRow _row) {
+			PersonRowWriter _writer = new PersonRowWriter(_row);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Id, _instance.Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Version, _instance.Version);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Modified, _instance.Modified);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.ModifiedBy, _instance.ModifiedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Created, _instance.Created);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.CreatedBy, _instance.CreatedBy);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Person_Id, _instance.Person_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Allowance_Id, _instance.Allowance_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.ValidFrom, _instance.ValidFrom);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.ValidTo, _instance.ValidTo);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.IsValid, _instance.IsValid);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.IsClose, _instance.IsClose);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonDaysOffAllowance.Names.Index, _instance.Index);
 		}
 	}
 	/// <summary>
@@ -156,6 +225,29 @@
 			_instance.EndBinding();
 			return _instance;
 		}
+		/// <summary>
+		/// Writes every column read by GetObject into the given row; a missing From, To or
+		/// LineOrder becomes a database null.
+		/// </summary>
+		public void FillRow(Obdalin.CYTELIO.OM.PersonEducationHistory _instance, System.Data.DataRow _row) {
+			PersonRowWriter _writer = new PersonRowWriter(_row);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Id, _instance.Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Version, _instance.Version);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Modified, _instance.Modified);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.ModifiedBy, _instance.ModifiedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Created, _instance.Created);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.CreatedBy, _instance.CreatedBy);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Person_Id, _instance.Person_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Major_Id, _instance.Major_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Certification_Id, _instance.Certification_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.PlacesCertification_Id, _instance.PlacesCertification_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.From, _instance.From);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.To, _instance.To);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Description, _instance.Description);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.Memo, _instance.Memo);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.MemoType, _instance.MemoType);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonEducationHistory.Names.LineOrder, _instance.LineOrder);
+		}
 	}
 	/// <summary>
 	/// Maps a row into a PersonSchedule. Its field set mirrors PersonDaysOffAllowanceDAO, with
@@ -188,6 +280,26 @@
 			_instance.EndBinding();
 			return _instance;
 		}
+		/// <summary>
+		/// Writes every column read by GetObject into the given row; an open-ended ValidFrom or
+		/// ValidTo becomes a database null.
+		/// </summary>
+		public void FillRow(Obdalin.CYTELIO.OM.PersonSchedule _instance, System.Data.DataRow _row) {
+			PersonRowWriter _writer = new PersonRowWriter(_row);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.Id, _instance.Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.Version, _instance.Version);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.Modified, _instance.Modified);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonSchedule.Names.ModifiedBy, _instance.ModifiedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.Created, _instance.Created);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonSchedule.Names.CreatedBy, _instance.CreatedBy);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonSchedule.Names.Person_Id, _instance.Person_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonSchedule.Names.Schedule_Id, _instance.Schedule_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.ValidFrom, _instance.ValidFrom);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.ValidTo, _instance.ValidTo);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.IsValid, _instance.IsValid);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.IsClose, _instance.IsClose);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonSchedule.Names.Index, _instance.Index);
+		}
 	}
 	/// <summary>
 	/// Maps a row into a PersonTrackingDetail belonging to a PersonTrackingHeader through
@@ -215,6 +327,23 @@
 			_instance.ToTime = DbConverter.ToDateTime(_row[Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.ToTime]);
 			_instance.EndBinding();
 			return _instance;
+		}
+		/// <summary>
+		/// Writes every column read by GetObject into the given row. Only the Guid of the parent
+		/// header is written; the header itself has its own DAO.
+		/// </summary>
+		public void FillRow(Obdalin.CYTELIO.OM.PersonTrackingDetail _instance, System.Data.DataRow _row) {
+			PersonRowWriter _writer = new PersonRowWriter(_row);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.Id, _instance.Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.Version, _instance.Version);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.Modified, _instance.Modified);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.ModifiedBy, _instance.ModifiedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.Created, _instance.Created);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.CreatedBy, _instance.CreatedBy);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.PersonTrackingHeader_Id, _instance.PersonTrackingHeader_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.Index, _instance.Index);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.FromTime, _instance.FromTime);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingDetail.Names.ToTime, _instance.ToTime);
 		}
 	}
 	/// <summary>
@@ -259,6 +388,31 @@
 			_instance.EndBinding();
 			return _instance;
 		}
+		/// <summary>
+		/// Writes every column read by GetObject into the given row. The totals are copied from the
+		/// instance, not recalculated; a missing SubType becomes a database null.
+		/// </summary>
+		public void FillRow(Obdalin.CYTELIO.OM.PersonTrackingHeader _instance, System.Data.DataRow _row) {
+			PersonRowWriter _writer = new PersonRowWriter(_row);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.Id, _instance.Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.Version, _instance.Version);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.Modified, _instance.Modified);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.ModifiedBy, _instance.ModifiedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.Created, _instance.Created);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.CreatedBy, _instance.CreatedBy);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.Person_Id, _instance.Person_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.Type, _instance.Type);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.SubType, _instance.SubType);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.Date, _instance.Date);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.TotalDay, _instance.TotalDay);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.ToralHour, _instance.ToralHour);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.TotalMinute, _instance.TotalMinute);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.IsClose, _instance.IsClose);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.IsApproved, _instance.IsApproved);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.CalTotalDetail, _instance.CalTotalDetail);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.CalTotalPeriod, _instance.CalTotalPeriod);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonTrackingHeader.Names.CalTotalStartEnd, _instance.CalTotalStartEnd);
+		}
 	}
 	/// <summary>
 	/// Maps a row into a PersonWorkingHistory: a person's title, position, department, work
@@ -299,6 +453,32 @@
 			_instance.EndBinding();
 			return _instance;
 		}
+		/// <summary>
+		/// Writes every column read by GetObject into the given row; an ongoing entry without a To
+		/// date gets a database null there.
+		/// </summary>
+		public void FillRow(Obdalin.CYTELIO.OM.PersonWorkingHistory _instance, System.Data.DataRow _row) {
+			PersonRowWriter _writer = new PersonRowWriter(_row);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Id, _instance.Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Version, _instance.Version);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Modified, _instance.Modified);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.ModifiedBy, _instance.ModifiedBy);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Created, _instance.Created);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.CreatedBy, _instance.CreatedBy);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Person_Id, _instance.Person_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Title, _instance.Title);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Position_Id, _instance.Position_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Department_Id, _instance.Department_Id);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.WorkedAddress_Id, _instance.WorkedAddress_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.From, _instance.From);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.To, _instance.To);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Description, _instance.Description);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Memo, _instance.Memo);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.MemoType, _instance.MemoType);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.WorkedContact_Id, _instance.WorkedContact_Id);
+			_writer.Set(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.LineOrder, _instance.LineOrder);
+			_writer.SetReference(Obdalin.CYTELIO.OM.PersonWorkingHistory.Names.Profession_Id, _instance.Profession_Id);
+		}
 	}
 	/// <summary>
 	/// Maps rows of the ContactElectronic shape into PhoneNumber instances, limited by default to
@@ -500,4 +680,38 @@
 			return GetObject(_row, _state);
 		}
 	}
+	/// <summary>
+	/// Puts property values into the columns of one row on behalf of the FillRow methods of the
+	/// Person-family DAOs, turning missing values into database nulls.
+	/// </summary>
+	internal class PersonRowWriter {
+		private readonly System.Data.DataRow _target;
+		/// <summary>
+		/// Unlike reading, writing has no use for a null row, so it is rejected here before any
+		/// value is copied.
+		/// </summary>
+		internal PersonRowWriter(System.Data.DataRow _row) {
+			if (_row == null) {
+				throw new System.ArgumentNullException("_row");
+			}
+			_target = _row;
+		}
+		/// <summary>
+		/// Writes a value as it stands, except that null becomes DBNull.
+		/// </summary>
+		internal void Set(string _column, object _value) {
+			// A DataRow refuses a plain null in a value-type column and expects DBNull instead.
+			_target[_column] = _value ?? System.DBNull.Value;
+		}
+		/// <summary>
+		/// Writes a Guid link to another record; an empty Guid points at nothing and is stored as
+		/// a database null.
+		/// </summary>
+		internal void SetReference(string _column, object _value) {
+			if (_value is System.Guid && (System.Guid)_value == System.Guid.Empty) {
+				_value = null;
+			}
+			Set(_column, _value);
+		}
+	}
 }
